When an area-of-effect rule blends the scale for a curve that misses a separator line, it projects along the straight line through two neighbouring centers. If the curve sits outside the stretch between them, the projection carries on past both separator scales, so the anchor can come out smaller or larger than anything the user set, even negative. Let a rule be told to keep such blended scales within the range of the two centers' own scales. This must be opt-in, so existing rules grade exactly as they do today, and a cloned rule must keep the choice.

The anchor scale in question comes from two numbers. The first, locat, is the anchor's position relative to the current center, measured toward a neighbour: (ori - ori2) / (tpos - ori2). The second, noriScale, applies that fraction to the difference between the two separator scales and adds the current center's scale. While the anchor lies between the two centers, locat stays between 0 and 1 and the result is an ordinary blend.

Nothing in those two lines keeps locat in that range. With ori2 = 10, tpos = 20, sepScale = 1 and anc2 = 2, an anchor at ori = 12 gives locat 0.2 and a scale of 1.2, which is what the comment there describes. Move the anchor to ori = 5 and locat is -0.5, so the scale drops to 0.5, below both centers. At ori = 25, locat is 1.5 and the scale is 2.5, above both. A steeper pair is worse: with anc2 = 4 and ori = 5 the formula yields -0.5, and a negative scale goes straight into ScaleAmount.

Extrapolating is not plainly a mistake, though. Someone may want the gradient to continue past the outermost center, and existing patterns may already depend on it. Limiting it unconditionally would silently change their graded shapes. So I make it a choice on the rule: a public boolean property, ClampBlendedScale, false unless set. The command and the dialog that create these rules pass only a center to the constructor, and they keep compiling and getting today's behaviour. A caller who wants the limit sets the property on the new rule, so no second constructor is needed.

I put the calculation into a small private method, BlendScale, that takes the current scale, the neighbour's scale and the relative position. With the property off it evaluates the same expression as now, in the same order, so the values match exactly. With it on, a position at or below 0 returns the current center's scale and one at or above 1 returns the neighbour's. With the first pair of scales, ori = 5 then gives 1 instead of 0.5, ori = 25 gives 2 instead of 2.5, and ori = 12 still gives 1.2. In the steeper case, -0.5 becomes 1.

The alternative is to clamp the final scale between the smaller and larger of the two. That needs an ordering step, because a neighbour's scale can be lower than the current one. Checking the relative position avoids this: its ends always correspond to the two centers, whichever scale is bigger. Returning the scale itself at each end also avoids a tiny rounding difference from evaluating the formula at 1. And if two centers share a coordinate on the split axis while the anchor does not, the division gives an infinity, which the limited path turns into one of the two real scales.

The property only affects the scale. The anchor's NormalParam, its mode and the center it is assigned to stay as they are, so limiting never moves an anchor along the curve. One thing still has to be checked: two anchors at the same parameter could now share a scale where extrapolation kept them apart, and whether the sorted list accepts that depends on how GradeAnchorPoint compares.

CloneRule has to change as well. It builds the copy either from the name alone or from the resolved center, and neither path would carry a new setting, so a clone would quietly go back to extrapolating. Both paths need to copy it, and the summary saying that an unresolved clone carries only the name needs correcting. If rules are saved with the document, that code probably needs its own step before the choice survives a reload; I leave the stored format alone here.

Tests should pin the blend at positions below 0, inside the range and above 1, with the property off and on, including a pair where the neighbour's scale is the lower one. The off cases should assert today's numbers, 0.5 and 2.5 in the example above. Two further cases should clone a rule with the property set, one with a resolved center and one without, and expect it to be set on the copy.

@@ -33,6 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a scale blended between two neighbouring centers stays within the range of
+        /// their separator scales, even if the anchor lies outside the stretch between them. When
+        /// false, which is the default, the blend is extrapolated past the centers.
+        /// </summary>
+        public bool ClampBlendedScale { get; set; }
+
         public AoEAnchorRule() { }
 
         public AoEAnchorRule(AoEGradeCenter center) : base(center, null)
@@ -227,9 +234,11 @@
                                 // The anchor's relative position from this center toward the
                                 // neighbour sets the blended scale. For ori = 12, ori2 = 10 and
                                 // tpos = 20, locat is 0.2. With sepScale = 1 and anc2 = 2,
-                                // noriScale is 1.2.
+                                // noriScale is 1.2. An anchor outside the two centers gives a
+                                // locat below 0 or above 1; ClampBlendedScale decides whether the
+                                // scale then follows it.
                                 double locat = (ori - ori2) / (tpos - ori2);
-                                double noriScale = (anc2 - sepScale) * locat + sepScale;
+                                double noriScale = BlendScale(sepScale, anc2, locat);
                                 anchorPtToCenterName.Add(new()
                                 {
                                     ScaleAmount = noriScale,
@@ -291,6 +300,27 @@
         }
 
         /// <summary>
+        /// Blends from scale at locat = 0 to otherScale at locat = 1. Outside that range the result
+        /// is extrapolated, or held at the nearer end when ClampBlendedScale is set. For scales 1
+        /// and 2 and locat = -0.5, this gives 0.5 without the clamp and 1 with it.
+        /// </summary>
+        double BlendScale(double scale, double otherScale, double locat)
+        {
+            if (ClampBlendedScale)
+            {
+                if (locat <= 0)
+                {
+                    return scale;
+                }
+                if (locat >= 1)
+                {
+                    return otherScale;
+                }
+            }
+            return (otherScale - scale) * locat + scale;
+        }
+
+        /// <summary>
         /// Adds an end anchor only for an inner center, meaning one that is neither first nor last
         /// in the sorted list. It picks the neighbour on the side where the curve end lies. If the
         /// end lies strictly between the two centers, it adds an anchor at nuNT with scale blended
@@ -338,8 +368,9 @@
         }
 
         /// <summary>
-        /// Without a resolved center, the clone carries only the name and resolves it on its first
-        /// Grade. Otherwise the clone shares the same AoEGradeCenter object.
+        /// Without a resolved center, the clone carries the center's name and resolves it on its
+        /// first Grade. Otherwise the clone shares the same AoEGradeCenter object. Either way it
+        /// keeps ClampBlendedScale.
         /// </summary>
         public override GradeAnchorRule CloneRule(GradeProcessor proc)
         {
@@ -347,9 +378,10 @@
             {
                 var clone = new AoEAnchorRule();
                 clone.m_center = m_center;
+                clone.ClampBlendedScale = ClampBlendedScale;
                 return clone;
             }
-            return new AoEAnchorRule(m_aoeCenter);
+            return new AoEAnchorRule(m_aoeCenter) { ClampBlendedScale = ClampBlendedScale };
         }
 
         /// <summary>
